Progress reporting only works for a job that counts one thing from start to finish. When a larger job calls a routine that starts its own count, the overall position and maximum are overwritten, so the bar falls back to zero, switches scale, and the job can look finished while it is still running. We want a job to be able to hand part of its range to a piece of work, nested if needed, and have the bar move steadily through that part. Routines called this way must not need changing, and jobs that do not use it must report as today.

The task manager holds exactly one set of progress values: m_progress, m_step, m_maxProgress and the text. StartingTask sets m_processing, zeroes m_progressTemp and m_progress, and stores the new step and maximum over whatever was there. That suits a job that is a single loop. It does not suit a job made of several pieces where one piece counts its own items, because the piece has nowhere to keep its count except in the values of the job that called it.

This is a real pattern in the program. The record table code sets MaxProgress to 100, reports 75 through UpdateProgress, and also calls StartingTask with a file count and a step of 1. Whether those calls always fall in one run still has to be checked, but when they do, two scales share one bar.

Take four files. At present the delegate receives 75 of 100, then 0 of 4 when the count starts, then 1 of 4 up to 4 of 4. The user sees a bar that is three quarters full drop to empty and fill again. Afterwards m_maxProgress is 4, so if the job then reports 95, the delegate gets 95 of 4. The original 100 is gone, and only the caller could put it back.

The ending has the same fault. StoppedTask clears m_processing whoever calls it. If the inner routine is well behaved and says it has stopped, the whole job reads as stopped. The import code polls with CheckTempProgress and a 200 millisecond delay, and probably uses InProcess to decide when to leave that loop, so a premature false there could matter beyond looks.

I could ask callers to do the arithmetic, scaling each inner count into the outer range before calling UpdateProgress. That pushes the outer range into every routine that counts, and the same routine could no longer run on its own. A second TaskManager for the inner work is no better: it would need its own delegates and its own cancel flag, and a cancel on the outer one would not reach it. The manager already sits between the counting code and the display, so the translation belongs here.

So I add stages. BeginStage takes the point in the current range that the coming work should reach. It saves the current values in a small Stage object and gives the work a fresh, empty set. EndStage restores the saved values and moves to the agreed point. In between, StartingTask, IncrementProgress and the others work on the stage's own values exactly as they work on the job's now, which is why the called routines need no change.

The translation happens in one place. UpdateProgress, UpdateProgress2 and IncrementProgress each carry their own copy of the delegate call, and all three now go through ReportProgress. It starts from the current position and maximum, and for every open stage it turns them into a share between 0 and 1 and places that share inside the saved range. With no stage open the loop does not run, and the delegate gets the same position, maximum and text as today.

With the four files again, the job sets 100, reports 75 and opens a stage ending at 95. Starting the count now gives 75 of 100, and the files give 80, 85, 90 and 95 of 100. EndStage then reports 95 of 100 and the maximum is 100 once more. Nesting works the same way: in a stage running from 0 to 50 whose work counts 2 parts, a nested stage to 1 with 3 items reports 8 of 100 after its first item, since a third of a half of 50 is 8.33 and the fraction is cut off.

A stage must not move the bar backwards. ClearProgress sets the maximum and step to 0 and reports 0, and a routine may well do that when it finishes. Inside a stage that share would be 0, so after the fourth file the bar would return from 95 to 75. I therefore remember the last shown position and never go below it while a stage is open. The same rule covers a routine that runs two counts in one stage: the second holds the bar still instead of rewinding it. Outside a stage ClearProgress still reports 0 of 0.

Bad or missing numbers should not break a job over a progress bar. The requested end is limited to the surrounding maximum and may not lie before the current position. A count that runs past its own maximum is held at the end of the stage, while outside a stage IncrementProgress remains uncapped. A maximum of 0 counts as no share done, which also avoids dividing by it. If the surrounding job has no maximum at all, there is no range to hand out and the report is 0 of 0, so the comment says to set it first.

Started is simply whether m_maxProgress is nonzero. Since a stage begins with a maximum of 0, it begins as not started. The file reading code tests Started, probably to decide whether it should set up its own count, and inside a stage it will now find that it should. The progress text may be changed during a stage as well, and the surrounding text returns when the stage ends.

Running and cancelling need care. Inside a stage StoppedTask leaves m_processing alone. Some jobs set only MaxProgress and never call StartingTask, so the stage also remembers whether the job was running and clears the flag at the end if it was not. It never sets the flag, so leaving a stage does not undo a cancel. After a cancel EndStage restores the values but reports nothing, because jumping to the end would claim work that was not done.

A cancelled run may unwind without reaching EndStage, and the next run must not begin inside its leftovers. Changing Canceled from true to false therefore closes any open stages silently. I limit this to a flag that was really set, because an inner routine might clear an already clear flag as a precaution and should not destroy the stage it runs in. A late EndStage with nothing open does nothing. The class takes no locks and I add none; the Stage objects never change once built, so walking them from a polling thread is safe, though a poll at the very moment a stage opens or closes could still mix old and new values.

Tests should register a recording delegate and pin the four file sequence, the nested value of 8, and the position holding at 95 after ClearProgress. They should also check that StoppedTask inside a stage leaves InProcess true, that a cancelled stage reports nothing on ending, and that clearing the flag restores the outermost maximum. One more test should run the same calls with no stage and expect 75 of 100, 0 of 4 and 1 of 4 as now, since that is what existing callers rely on.

@@ -17,15 +17,51 @@
 	private int m_maxProgress;
 	private string m_progressText;
 	public int m_progressTemp;
+	private Stage m_stage;
+	private int m_shownProgress;
+
+	// ========================================================
+	// An open stage: the values of the surrounding task at the time the stage was opened, and
+	// the point that task reaches when the stage ends. Never changed after creation, so the
+	// chain can be walked while another thread opens or ends a stage.
+	// ========================================================
+	private class Stage
+	{
+		public readonly Stage m_outer;
+		public readonly bool m_processing;
+		public readonly int m_progress;
+		public readonly int m_step;
+		public readonly int m_maxProgress;
+		public readonly int m_endProgress;
+		public readonly string m_progressText;
+
+		public Stage(TaskManager taskMgr, int endProgress)
+		{
+			m_outer = taskMgr.m_stage;
+			m_processing = taskMgr.m_processing;
+			m_progress = taskMgr.m_progress;
+			m_step = taskMgr.m_step;
+			m_maxProgress = taskMgr.m_maxProgress;
+			m_progressText = taskMgr.m_progressText;
+
+			// A stage can only use what is left of the surrounding task.
+			m_endProgress = endProgress;
+			if (m_endProgress > m_maxProgress)
+				m_endProgress = m_maxProgress;
+			if (m_endProgress < m_progress)
+				m_endProgress = m_progress;
+		}
+	}
 
 	/// <summary>
 	/// Started depends only on MaxProgress being nonzero, not on InProcess; ClearProgress makes it
-	/// false again.
+	/// false again. Inside a stage it answers for that stage alone, which begins as not started.
 	/// </summary>
 	public bool Started { get { return m_maxProgress != 0; } }
 
 	// ========================================================
 	// Maximum working progress value. Could be set in advance before starting task.
+	// Inside a stage this is the maximum of the stage, not of the surrounding task.
 	// ========================================================
 	public int MaxProgress
 	{
@@ -41,6 +77,7 @@
 
 	// ========================================================
 	// Descriptive text to be used in task work progress monitor dialog.
+	// A text set inside a stage lasts until the stage ends.
 	// ========================================================
 	public string ProgressText
 	{
@@ -73,6 +110,7 @@
 	{
 		m_processing = true;
 		// Starting resets both progress values so a previous run's position is not reported.
+		// Inside a stage all of these belong to the stage; the surrounding task keeps its own.
 		m_progressTemp = m_progress = 0;
 		m_step = step;
 		m_maxProgress = maxProgress;
@@ -84,16 +122,19 @@
 	// ========================================================
 	public void ClearProgress()
 	{
+		// Inside a stage only the values of the stage are cleared and the shown position stays.
 		m_maxProgress = m_step = 0;
 		UpdateProgress(0);
 	}
 
 	// ========================================================
-	// Finalizes the task.
+	// Finalizes the task. Inside a stage only the work of the stage is over, so the
+	// surrounding task still counts as running.
 	// ========================================================
 	public void StoppedTask()
 	{
-		m_processing = false;
+		if (m_stage == null)
+			m_processing = false;
 	}
 		
 	// ========================================================
@@ -121,6 +162,13 @@
 		// flag does not restart it.
 		set
 		{
+			// Clearing a set flag prepares the next run, which must not begin inside a stage
+			// that the canceled run left open.
+			if (m_cancelTask && !value)
+			{
+				while (m_stage != null)
+					LeaveStage();
+			}
 			m_cancelTask = value;
 			m_processing = false;
 		}
@@ -171,8 +219,7 @@
 		// Both values are kept equal after an explicit update so CheckTempProgress does not report
 		// it twice.
 		m_progressTemp = m_progress = progress;
-		if (m_updateProgress != null)
-			m_updateProgress(progress, m_maxProgress, m_progressText);
+		ReportProgress(m_progressText);
 	}
 
 	// ========================================================
@@ -181,8 +228,7 @@
 	public void UpdateProgress2(int progress, string info)
 	{
 		m_progressTemp = m_progress = progress;
-		if (m_updateProgress != null)
-			m_updateProgress(progress, m_maxProgress, info);
+		ReportProgress(info);
 	}
 
 	// ========================================================
@@ -191,11 +237,86 @@
 	public void IncrementProgress()
 	{
 		// Adds the step set by StartingTask; after ClearProgress the step is 0 and this reports
-		// without moving. Nothing caps progress at MaxProgress.
+		// without moving. Nothing caps progress at MaxProgress, but a stage is never shown
+		// beyond its end.
 		m_progress += m_step;
 		m_progressTemp = m_progress;
+		ReportProgress(m_progressText);
+	}
+
+	// ========================================================
+	// Opens a stage: work that counts its own progress while the surrounding task moves from
+	// its current position to endProgress. MaxProgress of the surrounding task has to be set
+	// before. Stages can be nested; each one has to be closed by EndStage.
+	// ========================================================
+	public void BeginStage(int endProgress)
+	{
+		if (m_stage == null)
+			m_shownProgress = m_progress;
+		m_stage = new Stage(this, endProgress);
+		m_maxProgress = m_step = 0;
+		m_progressTemp = m_progress = 0;
+	}
+
+	// ========================================================
+	// Closes the innermost stage and moves the surrounding task to the end of it.
+	// Does nothing if no stage is open.
+	// ========================================================
+	public void EndStage()
+	{
+		if (m_stage == null)
+			return;
+
+		int endProgress = m_stage.m_endProgress;
+		LeaveStage();
+		// A canceled stage did not reach its end, so none is reported.
+		if (!m_cancelTask)
+			UpdateProgress(endProgress);
+	}
+
+	// ========================================================
+	// Restores the values of the surrounding task without reporting them.
+	// ========================================================
+	private void LeaveStage()
+	{
+		Stage stage = m_stage;
+		m_stage = stage.m_outer;
+		m_progressTemp = m_progress = stage.m_progress;
+		m_step = stage.m_step;
+		m_maxProgress = stage.m_maxProgress;
+		m_progressText = stage.m_progressText;
+		// Only ever cleared here, so a cancel during the stage stays in force.
+		if (!stage.m_processing)
+			m_processing = false;
+	}
+
+	// ========================================================
+	// Passes the current position to the delegate, converted to the scale of the outermost task.
+	// ========================================================
+	private void ReportProgress(string info)
+	{
+		double position = m_progress;
+		int maxProgress = m_maxProgress;
+		for (Stage stage = m_stage; stage != null; stage = stage.m_outer)
+		{
+			// Without a maximum nothing is known about the share done so far.
+			double share = (maxProgress > 0 ? position / maxProgress : 0);
+			if (share < 0)
+				share = 0;
+			if (share > 1)
+				share = 1;
+			position = stage.m_progress + (stage.m_endProgress - stage.m_progress) * share;
+			maxProgress = stage.m_maxProgress;
+		}
+
+		int progress = (int)position;
+		// Work inside a stage may restart or clear its count; the shown position does not go back.
+		if (m_stage != null && progress < m_shownProgress)
+			progress = m_shownProgress;
+		m_shownProgress = progress;
+
 		if (m_updateProgress != null)
-			m_updateProgress(m_progress, m_maxProgress, m_progressText);
+			m_updateProgress(progress, maxProgress, info);
 	}
 
 	// ========================================================
